The traceability export always writes every placement, including those with neither an order nor a lot number, and groups them into a blank summary row. Callers who only care about traced parts need a way to leave untraced placements out. The current output must stay the default.

Save only writes a file when HasTraceabilityData finds at least one placement with an order or lot number. Once it does, the loop writes a detail row for every placement and feeds every one into groupSummary. Each placement's normalized orderNo and lotNo become part of the group key. Placements where both are blank therefore pile up under a key with an empty order and lot. In a mixed job that blank group can dwarf the traced ones, and the detail section is padded with rows that carry no trace information.

I want an opt-in flag on Save, skipUntraced, defaulting to false. The one existing caller passes results, path and encoding positionally, so a trailing optional bool keeps it compiling and behaving the same. I considered filtering in HasTraceabilityData or pre-filtering the results list. HasTraceabilityData, though, only decides whether to export at all. Pre-filtering would mean rebuilding the nested block, layer and placement structure. The natural point is inside the placement loop, right after orderNo and lotNo are normalized. A `continue` there skips the detail row, the placementCount increment and the summary update in one go. Because the check uses the normalized values, whitespace-only numbers count as blank, just as they do in the gate.

Edge cases: layerIndex still advances per layer, so a layer's label remains positional even if all its placements are skipped. A block or layer whose placements are all untraced simply no longer appears in any summary's distinct block and layer counts. The header comment and the comment on the logged count both state that blank placements are written. They need to say this holds only by default.

Example: block B1, first layer, two placements, one with OrderNo "O1" and one with both fields blank. Today the file has two detail rows, the summary has a group with order "O1" and count 1 plus a blank group with count 1, and the logged count is 2. With skipUntraced true, there is one detail row, only the "O1" group with count 1, block count 1, layer count 1, and a logged count of 1. A test should pin both the default output and the filtered one.

@@ -1,8 +1,9 @@
 /*
  * Exports a traceability CSV: one detail row per placement in successful results, then a blank
  * line and a summary section grouped by logic, order number and lot number. Export happens only
- * when HasTraceabilityData finds a placement with a non-blank order or lot number, but then every
- * placement is written, blank ones included. Order and lot values pass through
+ * when HasTraceabilityData finds a placement with a non-blank order or lot number, but then by
+ * default every placement is written, blank ones included; with skipUntraced, placements whose
+ * order and lot numbers are both blank are left out. Order and lot values pass through
  * NormalizeTraceabilityField, and text columns through EscapeField.
  */
 using System;
@@ -66,7 +67,8 @@
     internal static void Save(
         List<LogicResult> results,
         string basePath,
-        System.Text.Encoding? encoding = null
+        System.Text.Encoding? encoding = null,
+        bool skipUntraced = false
     )
     {
         ExportValidationGate.EnsureWritable(results, NestingToolStrings.TraceabilityCsv.ExportLabel);
@@ -124,6 +126,13 @@
                             {
                                 string orderNo = NormalizeTraceabilityField(p.OrderNo);
                                 string lotNo = NormalizeTraceabilityField(p.LotNo);
+
+                                // With skipUntraced, a placement with neither an order nor a lot
+                                // number is left out of the detail rows and the summary groups.
+                                if (skipUntraced && orderNo.Length == 0 && lotNo.Length == 0)
+                                {
+                                    continue;
+                                }
 
                                 // Column order must match DETAIL_HEADER; coordinates and sizes use
                                 // two decimals in invariant culture, and IsRotated prints as True
@@ -182,7 +191,7 @@
                 }
 
                 // The logged count covers every placement written, including those with blank
-                // order and lot numbers.
+                // order and lot numbers unless skipUntraced left them out.
                 AppLogger.LogInfo($"{NestingToolStrings.TraceabilityCsv.ExportDonePrefix}{placementCount}{NestingToolStrings.SummaryCsv.ExportDoneSuffix}{Path.GetFullPath(exportPath)}");
             }
         }
